Spoken movement commands step on each other. Every "higher", "lower", "forward", "left", "backward" or "right" schedules its own release of the stick. If a second command on the same stick arrives before the first one's timer runs out, the older release re-centres the stick partway through the newer command and cuts it short. Saying "stop", "landing" or "take off" does not end a move that is still held. Nor does turning voice control off, entering drawing mode or disabling the controller. Each spoken move should own its stick until it finishes or something ends it.

Today OnSphinxResult turns each recognised movement phrase into a RunAction call with two lambdas. The first sets the InputVector of leftJoystick or rightJoystick. The second sets it back to zero after 0.5 seconds for throttle or 1.0 second for direction. RunAction starts a coroutine and throws away the handle. Nothing records that a stick is being held by a voice command, so nothing can stop that hold or replace it.

That causes the overlap bug. Say "forward" at time 0 and "left" at time 0.4. The left lambda overwrites the stick at 0.4, which is correct. The forward coroutine is still waiting, though, and at 1.0 it writes zero into rightJoystick, so "left" gets 0.6 seconds instead of the full second. The left coroutine then writes zero again at 1.4, which does nothing. Throttle commands go wrong the same way over their 0.5 second window. The throttle comment puts 0.5 at byte 177, so a "higher" followed by a quick second "higher" drops back to centre earlier than the second command asked.

The flight commands have the opposite problem. If "higher" is held and "stop" is heard 0.2 seconds later, Stop() sends its flag while the throttle stays at 0.5 for another 0.3 seconds. Nothing in the stop branch touches the sticks. An emergency stop that leaves a stick deflected is the worst case here. Landing and take-off should also start from centred sticks rather than from whatever a spoken move left behind.

The fix needs a record of the running hold for each stick. A Dictionary from Joystick to Coroutine does the job. System.Collections.Generic is already imported, so no new using is needed. Voice commands only ever hold leftJoystick or rightJoystick, so the map never grows beyond two entries.

I am writing a small stick-hold helper instead of bending RunAction to fit. RunAction takes two arbitrary lambdas and has no notion of which stick it affects, so it cannot know which earlier call to cancel. The helper takes the stick, the target vector and the duration. If a hold is already running on that stick, it stops that coroutine without re-centring, because the new command overwrites the vector straight away. It then stores the handle of the new coroutine. The coroutine sets the vector, waits with WaitForSeconds as before, re-centres, and removes its own entry. Scaled game time and the same durations and vectors are kept, so a single command on its own behaves exactly as it does now.

With the helper, the "forward" then "left" case plays out differently. At 0.4 the forward coroutine is stopped and the stick goes straight to (-0.5, 0). It stays there until 1.4, when the left coroutine re-centres it and clears the entry. The forwardBackward byte moves off 177 at 0.4 in both versions. The difference is that leftRight now holds its deflected value for the full second instead of 0.6. A "higher" followed by "lower" swaps the throttle at once and keeps it for the full 0.5 seconds of the second command.

A second helper ends one stick's hold: it stops the coroutine, removes the entry and re-centres the stick. The key point is that it only touches a stick that has a running voice hold. A stick with no entry keeps whatever touch, tilt or path input it has. A third helper runs this for both sticks. The take-off, landing and stop branches call it right after their flag calls, so the "higher" then "stop" case re-centres the throttle at 0.2 instead of 0.5. Calling it after the flag rather than before changes nothing in practice. Both happen in the same frame, before the next packet is built.

The other exits from voice control need the same treatment. OnVoiceButtonClick already stops recognition when it is running. From then on, a move heard just before the click would keep running with no way for the user to take it back by voice. That branch now ends both holds as well. Any other path that stops recognition through this handler, probably including turning static height off, gets the same result for free. The starting branch and its three-second speech text are left alone. That text still goes through RunAction, which is why RunAction stays, but its summary claims the voice commands rely on it to release the sticks, and that is no longer true. I am rewording that summary to name the speech text.

Drawing mode hides the direction stick and turns off its raycasts. If a spoken "forward" is still pushing rightJoystick when drawing mode starts, the drone keeps moving with no visible stick until the path mover takes over. Entering drawing mode therefore ends the right-stick hold only. The throttle hold on the other stick is unrelated to drawing and should finish normally. Leaving drawing mode already zeroes rightJoystick, so that branch does not need anything more.

OnDisable is the last gap. Once the object is deactivated, Unity stops its coroutines, so a pending release never runs. If the controller is later enabled again, the stick would still hold the spoken deflection. Ending both holds in OnDisable, next to the existing socket close, re-centres any held stick and empties the map. The existing steps keep their order. The new call only comes after CloseSocket.

I considered simply cancelling every running coroutine with StopAllCoroutines before each new command. That would also kill the speech-text timer and any unrelated coroutine, and a throttle command would cut off a direction command on the other stick. Per-stick ownership is the narrower rule, and it matches how the phrases are grouped: two throttle phrases and four direction phrases. I also ruled out letting each old release check whether the stick still holds its own vector before zeroing it. Two commands can set the same vector, and that check still cannot support cancellation from stop or from the voice button.

There are a few edge cases. StartCoroutine returns null if the object is inactive, so both helpers skip StopCoroutine when the stored handle is null, and they still clear the entry. The coroutine removes its own entry only after its wait. If it was already stopped and replaced, it never reaches that line, so it cannot remove the newer entry. StartCoroutine runs the body up to the first yield before it returns, so the vector is set before the handle is stored. The stored handle is still the right one to stop later. The recognised phrases, their order of testing, the toast and the clearing of sphinxResult all stay the same.

A test should pin down a few things. Two direction commands 0.4 seconds apart should leave the stick deflected until one full second after the second command. A throttle command followed by "stop" should re-centre leftJoystick at the moment of the stop. Stopping recognition through the voice button should re-centre a held stick at once. Entering drawing mode should zero rightJoystick but leave a running throttle hold in place. One more check belongs in the tests: a stick with no voice hold, such as one set by the path mover, must not be zeroed by any of these cancellations.

@@ -79,6 +79,11 @@
 	/// Counts onTakePhoto callbacks since the last photo click that did not go to the SD card.
 	/// </summary>
 	private int photoTakenCount;
+	/// <summary>
+	/// Voice movement holds that are still running, one per stick. A new hold on a stick replaces
+	/// the one already there, so an older release cannot re-centre the stick during a newer command.
+	/// </summary>
+	private Dictionary<Joystick, Coroutine> voiceHolds = new Dictionary<Joystick, Coroutine>();
     /// <summary>
     /// The value must be 0, 1 or 2, because it indexes the three-entry speeds array. The setter
     /// stores it, sets the button label and copies the matching speed flag into the protocol; for
@@ -472,51 +477,32 @@
 			if(result.Contains("起飞") || result.Contains("一键起飞") || result.Contains("take off")) {
 				
 				TakeOff();
+				// Take-off, landing and stop also end every running voice hold, so no stick stays
+				// deflected after them.
+				CancelVoiceHolds();
 			} else if(result.Contains("降落") || result.Contains("一键降落") || result.Contains("landing")) {
 				Land();
+				CancelVoiceHolds();
 			} else if(result.Contains("停止") || result.Contains("紧急停止") || result.Contains("stop")) {
 				
 				Stop();
+				CancelVoiceHolds();
 			} else if(result.Contains("高一点") || result.Contains("higher")) {
 				// Throttle is held at 0.5 for half a second. By Update's mapping, 0.5 becomes byte
 				// 177.
-				RunAction(() => {
-					leftJoystick.InputVector = new Vector2(0.0f, 0.5f);
-				}, () => {
-					leftJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 0.5f);
+				HoldStick(leftJoystick, new Vector2(0.0f, 0.5f), 0.5f);
 			} else if(result.Contains("低一点") || result.Contains("lower")) {
-				RunAction(() => {
-					leftJoystick.InputVector = new Vector2(0.0f, -0.5f);
-				}, () => {
-					leftJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 0.5f);
+				HoldStick(leftJoystick, new Vector2(0.0f, -0.5f), 0.5f);
 			} else if(result.Contains("向前") || result.Contains("forward")) {
 				// Direction commands hold the right stick at half deflection for one second and
-				// then re-centre it.
-				RunAction(() => {
-					rightJoystick.InputVector = new Vector2(0.0f, 0.5f);
-				}, () => {
-					rightJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 1.0f);
+				// then re-centre it. A newer command on the same stick replaces an older one.
+				HoldStick(rightJoystick, new Vector2(0.0f, 0.5f), 1.0f);
 			} else if(result.Contains("向左") || result.Contains("left")) {
-				RunAction(() => {
-					rightJoystick.InputVector = new Vector2(-0.5f, 0.0f);
-				}, () => {
-					rightJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 1.0f);
+				HoldStick(rightJoystick, new Vector2(-0.5f, 0.0f), 1.0f);
 			} else if(result.Contains("向后") || result.Contains("backward")) {
-				RunAction(() => {
-					rightJoystick.InputVector = new Vector2(0.0f, -0.5f);
-				}, () => {
-					rightJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 1.0f);
+				HoldStick(rightJoystick, new Vector2(0.0f, -0.5f), 1.0f);
 			} else if(result.Contains("向右") || result.Contains("right")) {
-				RunAction(() => {
-					rightJoystick.InputVector = new Vector2(0.5f, 0.0f);
-				}, () => {
-					rightJoystick.InputVector = new Vector2(0.0f, 0.0f);
-				}, 1.0f);
+				HoldStick(rightJoystick, new Vector2(0.5f, 0.0f), 1.0f);
 			}
 		}
 
@@ -527,7 +513,7 @@
 
 	/// <summary>
 	/// Runs action1 at once and action2 after waitBetween seconds of scaled game time. The voice
-	/// commands rely on this to release the sticks.
+	/// button relies on this to hide the speech text again.
 	/// </summary>
 	private  IEnumerator RunActionImpl(Action action1, Action action2, float waitBetween) {
 		action1();
@@ -539,6 +525,49 @@
 	}
 
 	/// <summary>
+	/// Holds stick at input for seconds of scaled game time and then re-centres it. A hold already
+	/// running on the same stick is stopped first without re-centring, so the stick goes straight
+	/// from the old deflection to the new one and the old release never fires.
+	/// </summary>
+	private void HoldStick(Joystick stick, Vector2 input, float seconds) {
+		Coroutine running;
+		if(voiceHolds.TryGetValue(stick, out running)) {
+			if(running != null) {
+				StopCoroutine(running);
+			}
+			voiceHolds.Remove(stick);
+		}
+		voiceHolds[stick] = StartCoroutine(HoldStickImpl(stick, input, seconds));
+	}
+
+	private IEnumerator HoldStickImpl(Joystick stick, Vector2 input, float seconds) {
+		stick.InputVector = input;
+		yield return new WaitForSeconds(seconds);
+		stick.InputVector = new Vector2(0.0f, 0.0f);
+		voiceHolds.Remove(stick);
+	}
+
+	/// <summary>
+	/// Stops the running voice hold on one stick and re-centres that stick. A stick with no running
+	/// hold is left as it is, so touch, tilt or path input on it is not disturbed.
+	/// </summary>
+	private void ReleaseVoiceHold(Joystick stick) {
+		Coroutine running;
+		if(voiceHolds.TryGetValue(stick, out running)) {
+			if(running != null) {
+				StopCoroutine(running);
+			}
+			voiceHolds.Remove(stick);
+			stick.InputVector = new Vector2(0.0f, 0.0f);
+		}
+	}
+
+	private void CancelVoiceHolds() {
+		ReleaseVoiceHold(leftJoystick);
+		ReleaseVoiceHold(rightJoystick);
+	}
+
+	/// <summary>
 	/// Saves the UI state, stops a running recording and closes the data socket.
 	/// </summary>
 	void OnDisable() {	
@@ -547,6 +576,9 @@
 			OnRecordClick(recordButton);
 		}
 		dataClient.CloseSocket();
+		// Coroutines do not survive deactivation, so a held stick is re-centred here instead of by
+		// its release.
+		CancelVoiceHolds();
     }
 
 	/// <summary>
@@ -857,6 +889,9 @@
                 dirJoystickGroup.GetComponent<CanvasGroup>().alpha = 0.0f;
             }
             dirJoystickGroup.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // A voice hold on the direction stick would keep pushing it while it is hidden, so it
+            // ends here and the drawn path takes over.
+            ReleaseVoiceHold(rightJoystick);
             uiLineRenderer.gameObject.SetActive(true);
             littleDrone.gameObject.SetActive(true);
             button.GetComponent<Image>().sprite = openDrawingSprite;
@@ -900,10 +935,12 @@
     }
 
     public override void OnVoiceButtonClick(Button button) {
-        // While listening, stops and shows the "open" sprite. Otherwise it starts listening, shows
-        // the "close" sprite and shows the speech text for three seconds.
+        // While listening, stops, ends any running voice hold and shows the "open" sprite.
+        // Otherwise it starts listening, shows the "close" sprite and shows the speech text for
+        // three seconds.
         if (pocketSphinx.isRecognizing) {
             pocketSphinx.Stop();
+            CancelVoiceHolds();
             button.GetComponent<Image>().sprite = openSpeechSprite;
         } else {
             pocketSphinx.StartListening();
